A dimension's fixed text is all or nothing: once VasteTekst is filled in, the label shows that text literally and the measured length is gone. Someone who wants "2x 123.4 cm" has to type the number by hand, and it is wrong as soon as the measured segment changes. Let a fixed text contain <> wherever the measured value should appear, shown with the dimension's own divisor, decimals and suffix. Fixed texts without <> and dimensions with no fixed text must keep their present labels. Any existing fixed text that already contains <> will now show the measurement there.

The label is decided by one if/else in the constructor. When maat.VasteTekst is not empty, m_text becomes that string and nothing else happens. Only in the else branch is m_length divided by DelenDoor, formatted with Decimalen decimals and followed by Suffix. The two outcomes exclude each other, so a label cannot carry both words and a live number. The length is known in both cases, because m_length is computed just above the branch, but the fixed text branch never uses it.

That matters because the typed number is a copy. A dimension labelled by hand as "2x 123.4 cm" keeps saying so after its end points move, and a drawing with a wrong dimension on it is worse than one with none. Prefixes, counts and remarks around a measurement are ordinary things to want on a drawing, and Suffix covers only what comes after the number.

I use <> as the marker inside the fixed text. It is the customary notation for the measured value in drafting programs, it is short to type, and it is unlikely to turn up in a normal remark. A separate prefix property on Maat would be the other route, but that means a new property and probably a change to how a Maat is saved, and it would still not allow text on both sides of the number while keeping the suffix. A marker inside the existing string needs neither.

The formatting has to be the same in both cases, so I move it as it stands into a private static method that takes the maat and the length and returns the finished string, suffix included. The constructor then picks that string when there is no fixed text, and otherwise replaces each marker in the fixed text with it. I could instead leave the formatting in the else branch and widen the condition, but then the branch would serve two purposes and the substitution would hang off its end. With the method, the rule for choosing a label reads in one statement.

Take a length of 1234 with DelenDoor 10, Decimalen 1 and Suffix " cm", in a culture that uses a point. With an empty VasteTekst the label is "123.4 cm" under the present lines and remains so. With VasteTekst "2x <>" the present lines give "2x <>" literally, while the new ones give "2x 123.4 cm". With VasteTekst "see detail" both give "see detail", since there is nothing to replace.

Including the suffix is a deliberate choice: the marker stands for exactly what the label would be without a fixed text. A user who wants a different unit can leave Suffix empty and type the unit after the marker. A fixed text of only <> gives the same label as no fixed text, and two markers both get the value. The replacement is a plain case-sensitive string match, so "< >" with a space stays literal. There is no escape for showing <> itself, so a fixed text that holds it today changes its label; that is the one visible difference for existing drawings, and I accept it.

The formatting now also runs for fixed texts without a marker, where its result goes unused. That is a little string building for each label, and it does not alter the outcome. Maat creates this object with itself and its print scale, and its hit test reads HitTestBreedte, which I do not touch. For the label to follow the geometry, Maat must rebuild its calculated info when its points change. It probably does, since the computed length already depends on that, but it is worth checking.

A test should pin down the three labels above, the case of only <> matching the empty fixed text, two markers in one text, and Decimalen 0 giving no decimal separator. It should set the culture explicitly, because the number is formatted with the current culture. The comment above the branch says a fixed text replaces the computed length, which is no longer the whole truth, so I reword it, and I mention the marker in the header too.

@@ -2,7 +2,8 @@
  * Precomputes, for one dimension (Maat), the points, label text, text placement, bounding box and
  * hit-test width used to draw and pick it in world units. Paper sizes in millimetres turn into
  * world units by dividing by printScale, so these amounts shrink as the scale grows. The
- * constructor fills private fields, and the getters return them unchanged.
+ * constructor fills private fields, and the getters return them unchanged. A fixed label text can
+ * hold a placeholder that shows the measured value.
  */
 using Valdator.Math;
 using System.Text;
@@ -19,6 +20,10 @@
         /// This is how far, in paper millimetres, the extension lines run past the dimension line.
         /// </summary>
         const float s_hulplijnOvershootMm = 1.5f;
+        /// <summary>
+        /// Inside a fixed text, this marks where the measured value goes, as in "2x &lt;&gt;".
+        /// </summary>
+        const string s_maatPlaceholder = "<>";
         static readonly float s_pi2 = (float)System.Math.PI / 2f;
         Vector2D m_p1;
         Vector2D m_p2;
@@ -68,31 +73,12 @@
             m_p1PlusHPlusOver = m_p1 + diffHPlusOver;
             m_p2PlusHPlusOver = m_p2 + diffHPlusOver;
             m_length = System.Math.Abs((m_p2 - m_p1).Magnitude);
-            // A fixed text replaces the computed length.
-            if (!string.IsNullOrEmpty(maat.VasteTekst))
-            {
-                m_text = maat.VasteTekst;
-            }
-            else
-            {
-                // Decimalen 1 builds the format "0.0", so length 1234 with DelenDoor 10 shows
-                // 123.4, using the current culture's decimal separator.
-                float delenDoor = m_length / maat.DelenDoor;
-                StringBuilder sb = new StringBuilder("0");
-                if (maat.Decimalen > 0)
-                {
-                    sb.Append('.');
-                    for (int i = 0; i < maat.Decimalen; i++)
-                    {
-                        sb.Append('0');
-                    }
-                }
-                m_text = delenDoor.ToString(sb.ToString());
-                if (!string.IsNullOrEmpty(maat.Suffix))
-                {
-                    m_text += maat.Suffix;
-                }
-            }
+            // A fixed text replaces the measured text, but each placeholder in it is filled with
+            // that measured text, suffix included.
+            string measuredText = FormatMeasuredText(maat, m_length);
+            m_text = string.IsNullOrEmpty(maat.VasteTekst)
+                ? measuredText
+                : maat.VasteTekst.Replace(s_maatPlaceholder, measuredText);
             float textHoogte = s_hulplijnOvershootMm / printScale;
             float plusHRotation = (m_p2PlusH - m_p1PlusH).Rotation;
             // This converts the rotation from radians to degrees.
@@ -130,5 +116,27 @@
             // The hit-test width is half a paper millimetre in world units: 25 at scale 0.02.
             m_hitTestBreedte = 0.5f / printScale;
         }
+
+        static string FormatMeasuredText(Maat maat, float length)
+        {
+            // Decimalen 1 builds the format "0.0", so length 1234 with DelenDoor 10 shows
+            // 123.4, using the current culture's decimal separator.
+            float delenDoor = length / maat.DelenDoor;
+            StringBuilder sb = new StringBuilder("0");
+            if (maat.Decimalen > 0)
+            {
+                sb.Append('.');
+                for (int i = 0; i < maat.Decimalen; i++)
+                {
+                    sb.Append('0');
+                }
+            }
+            string text = delenDoor.ToString(sb.ToString());
+            if (!string.IsNullOrEmpty(maat.Suffix))
+            {
+                text += maat.Suffix;
+            }
+            return text;
+        }
     }
 }
